The agenda queries can only be narrowed by company, date range and user. Someone looking for an appointment by a word in its subject or description has to fetch every row and go through them by hand, and the full listing is not even narrowed by date. Callers should be able to pass a search text to the full listing, in both its table and object forms, and to the date-range agenda query, and get only appointments whose subject or description contains that text literally. A blank text means no filter. Existing calls must return what they return today.

The need shows in the signatures. ConsultaGrid takes no arguments and asks for every AGENDA_APPOINTMENT row whose ID_COMPANY matches the session. CargarGrid takes none either and turns each of those rows into an AgendaAppointment. ConsultaAgenda accepts two dates and the VerTodos switch, and its WHERE clause tests company, dates and user, nothing else. ASUNTO and DESCRIPCION are already in the agenda's select list, so the data a person would search is fetched, yet no caller can ask the database to search it.

I want one text condition shared by the grid and the agenda, because two hand-written versions would soon disagree about blank input or about which columns count. A small private helper, FiltroTexto, fits: it receives the text and the parameter list, registers the parameter when there is something to search for, and returns the piece of SQL to append. When the text is null or only spaces it registers nothing and returns an empty string, so the statement carries no reference to a parameter that was never supplied.

The obvious way to write the condition is LIKE with a percent sign on each side. I decide against it because percent, underscore and the opening bracket are wildcards there, and text typed by a user can contain any of them. I would have to escape all three and add an ESCAPE clause. CHARINDEX(@TEXTO, column) > 0 asks the real question, whether the text occurs in the column, and gives no character a special meaning. Neither form can seek on an ordinary index, so nothing is lost in that respect.

Take two appointments of the session company. The first has the subject "Pedido" and the description "150 cajas", the second has the subject "Llamada" and the description "confirmar 50% de descuento". Today ConsultaGrid() returns both, and there is no way to ask for less. With the new form, ConsultaGrid("50%") returns only the second, since "150 cajas" does not contain the characters 50 followed by a percent sign. A LIKE pattern built as %50%% would match both, which is exactly the surprise I want to avoid.

NULL columns need a thought. CHARINDEX over a NULL description yields NULL, so that comparison is unknown, but the two columns are joined with OR and a match in ASUNTO still makes the condition true. If neither column matches, the result is false or unknown and the row is left out. That is the right answer for a search, so I need no ISNULL around the columns. Whether upper case and accents matter is left to the collation of the database columns.

In the agenda query the position of the condition matters. The user test sits in parentheses, where VerTodos may add an OR for the creator. If the text condition went inside those parentheses after that OR, AND would bind more tightly and the text would restrict only the creator branch, letting every appointment the user participates in through. Appended after the closing parenthesis, it applies to the whole result, whichever branch let the row in. The literal ends right at that parenthesis, so appending at the end is safe.

Consider a window from day 1 to day 7 with VerTodos on. The user participates in "Llamada" on day 2 and created "Inventario" on day 3, which also has a participant row. The present method returns both. Asking the new form for "inventario" under a case-insensitive collation returns only the second, and asking for "llamada" returns only the first. Switching VerTodos off and asking for "inventario" returns nothing if the user is only its creator, because the text narrows the visible set and never widens it.

The helper writes its columns with the alias A, because the agenda query joins a second table and qualified names rule out any ambiguity. The grid query has no alias today, so I give its table the same one and qualify ID_COMPANY with it. That leaves the selected columns and the rows unchanged for the unfiltered case. The alternative is passing a prefix into the helper, which is one more argument for two callers that can simply agree on a letter.

Compatibility decides the shape of the public side. The agenda form calls ConsultaAgenda with two dates and a checkbox value, and that call has to keep compiling and keep its result. I keep each present signature and let it delegate with an empty text to the form that takes one. Optional parameters would also compile from source, but they would alter the compiled signatures, and the presentation layer probably lives in its own assembly. Separate signatures avoid any concern about building the two together.

Error behaviour stays as each method has it. The grid query runs inside its try block and still rethrows with the _sOrigenError prefix, and the short form reaches the same block by delegating. The agenda method hands its query straight back and I add no wrapping there, since callers may depend on the exception they receive. The search text always travels as a parameter value and never becomes part of the statement, so quotes in it need no treatment.

One point rests on code elsewhere: the parameter list has to accept a string value with SqlDbType.NVarChar. Here it already takes integers and dates through the same three-argument Add, so the value is probably declared as object, and a build confirms it. I choose NVarChar so that no character is lost before it reaches the server. I also trim the text, because a stray space at the end of a search box would otherwise hide valid matches without any hint why.

Tests should pin down that null, empty and all-space texts give the same rows as the short forms, that a text found only in the subject and one found only in the description both match, and that a percent sign or underscore is taken literally. For the agenda, the important case is a user who participates in a non-matching appointment with VerTodos on: it must not appear. A row with a NULL description and a matching subject should be returned. CargarGrid with a text should yield one object for each row of the table form.

@@ -3,7 +3,8 @@
  * InterfaceSQL.EjecutarConsultaSQL. The Consulta methods return raw DataTables. CargarGrid and
  * CargarFicha turn those tables into AgendaAppointment objects via LlenaDatos. RecuperaId supplies
  * the current maximum code that AgendaAppointment.Insert adds one to. ConsultaAgenda selects the
- * appointments visible to the logged user within a date range. Most methods rethrow database
+ * appointments visible to the logged user within a date range. The grid and agenda queries also
+ * accept a text that must appear in ASUNTO or DESCRIPCION. Most methods rethrow database
  * errors as a plain Exception whose message is prefixed with this class's type name.
  */
 using System;
@@ -40,17 +41,41 @@
         #region Consultas SQL
 
         /// <summary>
+        /// Returns the condition that keeps only appointments whose ASUNTO or DESCRIPCION contains
+        /// the text, and adds its parameter to oItems. A null or blank text gives an empty string
+        /// and adds no parameter. The query must use the alias A for AGENDA_APPOINTMENT.
+        /// </summary>
+        private string FiltroTexto(string Texto, ListaParamsProc oItems)
+        {
+            if (Texto == null || Texto.Trim() == String.Empty) return String.Empty;
+
+            oItems.Add("TEXTO", SqlDbType.NVarChar, Texto.Trim());
+            // CHARINDEX instead of LIKE, so that %, _ and [ in the text are searched literally.
+            return " AND (CHARINDEX(@TEXTO, A.ASUNTO) > 0 OR CHARINDEX(@TEXTO, A.DESCRIPCION) > 0)";
+        }
+
+        /// <summary>
         /// Returns all columns of every appointment belonging to the session company, unfiltered
         /// and in no guaranteed order.
         /// </summary>
         public DataTable ConsultaGrid()
         {
+            return ConsultaGrid(String.Empty);
+        }
+
+        /// <summary>
+        /// Same as ConsultaGrid(), but only with the appointments whose ASUNTO or DESCRIPCION
+        /// contains the text. A null or blank text applies no filter.
+        /// </summary>
+        public DataTable ConsultaGrid(string Texto)
+        {
             DataTable dt;
             ListaParamsProc oItems = new ListaParamsProc();
             oItems.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM AGENDA_APPOINTMENT WHERE ID_COMPANY=@ID_COMPANY", oItems);
+            string sFiltro = FiltroTexto(Texto, oItems);
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM AGENDA_APPOINTMENT A WHERE A.ID_COMPANY=@ID_COMPANY" + sFiltro, oItems);
             }
             catch (Exception ex)
             {
@@ -88,10 +113,18 @@
 
         public List<AgendaAppointment> CargarGrid()
         {
+            return CargarGrid(String.Empty);
+        }
+
+        /// <summary>
+        /// Returns as objects the rows that ConsultaGrid gives for the same text.
+        /// </summary>
+        public List<AgendaAppointment> CargarGrid(string Texto)
+        {
             AgendaAppointment oTmpEti;
             List<AgendaAppointment> colAgendaAppointment = new List<AgendaAppointment>();
 
-            DataTable dt = ConsultaGrid();
+            DataTable dt = ConsultaGrid(Texto);
             foreach (DataRow dr in dt.Rows)
             {
                 oTmpEti = new AgendaAppointment();
@@ -180,12 +213,23 @@
         /// </summary>
         public DataTable ConsultaAgenda(DateTime FechaIni, DateTime FechaFin, Boolean VerTodos)
         {
+            return ConsultaAgenda(FechaIni, FechaFin, VerTodos, String.Empty);
+        }
+
+        /// <summary>
+        /// Same as the query by dates, but only with the appointments whose ASUNTO or DESCRIPCION
+        /// contains the text. The text narrows what the user can already see and never adds to it.
+        /// A null or blank text applies no filter.
+        /// </summary>
+        public DataTable ConsultaAgenda(DateTime FechaIni, DateTime FechaFin, Boolean VerTodos, string Texto)
+        {
             // DISTINCT removes the duplicates the inner join produces when an appointment has
             // several participant rows. Because the join is inner, an appointment with no
             // participant rows is never returned, even to its creator.
             string strSQL = @"SELECT DISTINCT A.COD_AGENDA_APPOINTMENT, A.ASUNTO, A.FECHA_INI, A.FECHA_FIN, A.DESCRIPCION, A.COLOR FROM AGENDA_APPOINTMENT A JOIN AGENDA_APPOINTMENT_USUARIO U ON (A.ID_COMPANY=U.ID_COMPANY AND A.COD_AGENDA_APPOINTMENT=U.COD_AGENDA_APPOINTMENT) WHERE A.ID_COMPANY = @ID_COMPANY AND A.FECHA_FIN >= @FECHA_INI AND A.FECHA_INI <= @FECHA_FIN AND (U.COD_USUARIO=@COD_USUARIO {VER_TODOS})";
             // The placeholder sits inside the parentheses so the added OR widens only the user
-            // condition, not the company or date filters.
+            // condition, not the company or date filters. The text filter goes after the closing
+            // parenthesis, so it applies to participants and creators alike.
             if(VerTodos)
                 strSQL = strSQL.Replace("{VER_TODOS}", "OR A.COD_USUARIO_CREACION=@COD_USUARIO ");
             else
@@ -198,6 +242,7 @@
             parms.Add("FECHA_INI", SqlDbType.DateTime, FechaIni);
             parms.Add("FECHA_FIN", SqlDbType.DateTime, FechaFin);
             parms.Add("COD_USUARIO", SqlDbType.Int, Globals.LoggedUserID);
+            strSQL += FiltroTexto(Texto, parms);
             return InterfaceSQL.EjecutarConsultaSQL(strSQL, parms);
         }
         #endregion
